When the RDW service rejects a Ta transaction without an extra message, the error text still ends with an empty line, and the warning log shows a stray line break before its final full stop. The extra line should appear only when the service actually sends extramelding, in both Melden and MeldenSteekproefGezien.

In both methods, a transaction status other than "00" builds the error message in one expression. It is "Transaction failed.", a newline, the status code and kortemelding, then a newline and extramelding. That newline is always added. When extramelding is null or empty, the message ends with a bare line break. This text goes to callers through ErrorMessage. It is also written into the warning log, where a trailing "." and "\n" are appended after it. So the log entry gets an empty line with only a full stop on it.

I want to keep the message shape callers already see when the service sends an extra message. The first line and the "code: kortemelding" line stay exactly as they are. I only make the last line conditional, using string.IsNullOrEmpty on outDocument.transactie.extramelding, in both the Melden and the MeldenSteekproefGezien failure branches. A shared helper for building the message would also work. But the two branches read different document types, and the file keeps each method self-contained, so an inline check in each branch fits the existing style better. Trimming or collapsing whitespace in the service's text is out of scope. A whitespace-only extramelding is still passed through as it is.

Take an example with statuscode "12" and kortemelding "abc", where extramelding is null. Today ErrorMessage is "Transaction failed.\n12: abc\n", and the log line ends "...12: abc\n.\n". With the change, ErrorMessage is "Transaction failed.\n12: abc", and the log ends "...12: abc.\n". Now take extramelding "def". Both today and after the change the result is "Transaction failed.\n12: abc\ndef", so nothing changes for replies that carry an extra message.

Succeeded stays false in that branch, and the login-failure message is untouched. Session-key handling and the return value do not change either. The comment in Melden says the parts go on separate lines, so it needs to say that extramelding gets its line only when present. A test should stub a failing transaction with null, empty and non-empty extramelding. It should assert the exact ErrorMessage for each case, for both methods.

@@ -162,11 +162,15 @@
                 else if (outDocument.transactie.statuscode != "00")
                 {
                     // Any status code other than "00" counts as a failure, and the message puts
-                    // the status code with kortemelding and extramelding on separate lines.
+                    // the status code with kortemelding on its own line, followed by extramelding on
+                    // a separate line only when the service supplied one.
                     outParams.Succeeded = false;
                     outParams.ErrorMessage = "Transaction failed." +
-                        "\n" + outDocument.transactie.statuscode + ": " + outDocument.transactie.kortemelding +
-                        "\n" + outDocument.transactie.extramelding;
+                        "\n" + outDocument.transactie.statuscode + ": " + outDocument.transactie.kortemelding;
+                    if (!string.IsNullOrEmpty(outDocument.transactie.extramelding))
+                    {
+                        outParams.ErrorMessage += "\n" + outDocument.transactie.extramelding;
+                    }
                 }
                 else
                 {
@@ -316,10 +320,14 @@
                 }
                 else if (outDocument.transactie.statuscode != "00")
                 {
+                    // As in Melden, extramelding gets its own line only when the service supplied one.
                     outParams.Succeeded = false;
                     outParams.ErrorMessage = "Transaction failed." +
-                        "\n" + outDocument.transactie.statuscode + ": " + outDocument.transactie.kortemelding +
-                        "\n" + outDocument.transactie.extramelding;
+                        "\n" + outDocument.transactie.statuscode + ": " + outDocument.transactie.kortemelding;
+                    if (!string.IsNullOrEmpty(outDocument.transactie.extramelding))
+                    {
+                        outParams.ErrorMessage += "\n" + outDocument.transactie.extramelding;
+                    }
                 }
                 else
                 {
